When the login/registration page message or the private area certificates page message is filled more than once, values from an earlier fill survive. A member that the new business transaction output leaves unset keeps its old value, so the response can combine a fresh page title with a stale redirect, or a new certificate list with an old selection. After a fill, both messages should reflect only the output just supplied, with members absent from it ending up empty. A null output should still give a null message, and set values should arrive exactly as today.

The two `Fill` overloads for `InitLoginRegisterModelResponseMessage` and `InitPrivateAreaUserCertificatesModelResponseMessage` copy a member only when the output has it set. Each scalar sits behind its own `!= null` or `HasValue` test, and no test has an `else` branch. An unset member on `btOutput` therefore means "do not touch `dc`", when it should mean "the response has no value here".

That difference does not show while `dc` is brand new, which is the case when `Transform` creates it. However, `Fill` is public and takes the message as a parameter, so a caller can pass a message that already carries values. The comment in the login fill hints at this, because it promises the message defaults only "when dc comes from Transform". For any other message, the result depends on what happened to it before.

A login example makes this concrete. Suppose `dc` already has `PageTitle` "Register" and `RedirectURL` "/home", and the next output has `PageTitle` "Login" and a null `RedirectURL`. Under the present lines `PageTitle` becomes "Login", but the `RedirectURL` test is false and "/home" stays. The message then pairs the new title with a redirect that the output never asked for. With direct assignment, `PageTitle` is "Login" and `RedirectURL` is null, which is exactly what the output says.

The certificates message is worse off, because its members belong together. Take a message holding `CertificatesSelected` with 5 and 8, `StartIndex` 21 and `EndIndex` 40. The next output brings a new `CertificatesToDisplay` with one certificate and leaves the other three members null. Today the new list arrives next to the selection 5 and 8 and the range 21 to 40, which describe the earlier list. With the new lines the one certificate is there, and the selection and both indexes are null.

There is a precedent close by. The fill for `GetUserByUserNameMarketplaceResponseMessage` assigns `Users` without any test, and its comment states that a null on the output replaces whatever the message already held. That is the behaviour I want for these two messages as well. The comment also says that this differs from the other fills here, and that remark stops being true, so I drop it and keep the rest.

For plain members the simplest correct form is a direct assignment, `dc.X = btOutput.X`. The guarded bodies already contain exactly that statement, so the types are known to be compatible, including the members tested with `HasValue`, whose nullable value is assigned as it stands. When the output member is set, the statement behaves as before. When it is null, null is now written, and that is the whole correction. No conversion or new default is involved.

Three members cannot be assigned that way. `CertificatesToDisplay` and `CertificatesSelected` are wrapped in a new `CustomListDataContract`, and `BusinessCertificate` goes through the `Transform` of the certificate adapter. I do not want to hand null to the list constructor, which may well reject it, and the existing comment states that the adapter never sees null from here. So these three keep their tests and gain an `else` branch that sets the message member to null. Wrapping and conversion of non-null values are untouched.

I considered clearing the whole message at the top of each fill and leaving the guarded copies in place. That would name every member twice, and a member forgotten in the clearing block would bring the same fault back unnoticed. I also considered having callers always pass a fresh message, but that moves the burden to code outside these methods and leaves a public `Fill` whose result depends on history. One assignment per member is shorter and has no such gap.

An empty list is not the same as a missing one, and the difference is kept. If `CertificatesSelected` on the output is an empty collection, the test is still true and the message gets a new empty list contract, as it does now. Only a null collection leads to null on the message. A consumer that distinguishes "nothing selected" from "no selection supplied" therefore still can, and now gets the right answer on a reused message too.

The one point to check is `Transform`. It creates a new message and then calls `Fill`, so members that used to stay at their defaults now receive an explicit null. If the message classes leave those members at null on construction, which is probably the case for plain message contracts, the result is identical. If a constructor does preset one of them, that preset would now be overwritten, so a quick look at both message classes belongs to this work.

Several comments have to follow the code. The login fill says its page members are copied only when set, and the certificates fill says every member follows the copy-only-when-set rule and needs its own guarded copy. Both would be wrong, so they now describe the assignment. The comment in the certificates `Transform` says that the fill decides member by member what is copied, and I reword it to match. The note comparing `!= null` with `HasValue` for the index members loses its subject, because `StartIndex` and `EndIndex` no longer have a test.

That same note mentions the user search fill, which also tests its index values. I leave it alone, because merging paging values into an existing search message is probably deliberate, and whether it should change is a separate question. The task here covers the two page messages whose members should always come from a single output.

Callers do not need to be adapted. Signatures and return types stay the same, so the Getstarted adapter, which calls `UsersServiceAdapter.Transform`, still compiles as it is. The visible difference is limited to calling one of these two `Fill` overloads on a message that already has values: members absent from the output come back as null. A caller that used such a call to merge two outputs would notice, and that mixing is precisely what should stop.

A test should fill one message twice. For login, the first output sets all four page members, the second sets only `PageTitle`, and the test expects the other three to be null. For certificates, the first output sets the lists, `BusinessCertificate`, `ActionType`, `RequestDate` and both indexes, the second sets only `CertificatesToDisplay`, and everything else is expected to be null. Two further cases pin what must not move: an empty `CertificatesSelected` still gives an empty, non-null list, and `Transform` with a null output still returns null.

@@ -149,8 +149,8 @@
         /// <param name="btOutput">BT Output</param>
         public static void Fill(GetUserByUserNameMarketplaceResponseMessage dc, GetUserByUserNameMarketplaceBusinessTransactionOuput btOutput)
         {
-            // Users is assigned with no null check and no list wrapping, unlike the other fills
-            // here. A null on the output therefore replaces whatever the message already held.
+            // Users is assigned with no null check and no list wrapping. A null on the output
+            // therefore replaces whatever the message already held.
             dc.Users = btOutput.Users;
         }
 
@@ -178,24 +178,12 @@
         public static void Fill(InitLoginRegisterModelResponseMessage dc, InitLoginRegisterModelBusinessTransactionOuput btOutput)
         {
 
-            // The page members are copied only when set. Any left unset stay at the message
-            // defaults when dc comes from Transform.
-            if (btOutput.PageTitle != null)
-            {
-                dc.PageTitle = btOutput.PageTitle;
-            }
-            if (btOutput.PageContent != null)
-            {
-                dc.PageContent = btOutput.PageContent;
-            }
-            if (btOutput.RedirectURL != null)
-            {
-                dc.RedirectURL = btOutput.RedirectURL;
-            }
-            if (btOutput.NoticeUID != null)
-            {
-                dc.NoticeUID = btOutput.NoticeUID;
-            }
+            // The page members are always assigned, also when the output has them unset. A reused
+            // message therefore never keeps the title or redirect of an earlier fill.
+            dc.PageTitle = btOutput.PageTitle;
+            dc.PageContent = btOutput.PageContent;
+            dc.RedirectURL = btOutput.RedirectURL;
+            dc.NoticeUID = btOutput.NoticeUID;
         }
 
         /// <summary>
@@ -205,8 +193,8 @@
         /// <returns>Message Contract</returns>
         public static InitPrivateAreaUserCertificatesModelResponseMessage Transform(InitPrivateAreaUserCertificatesModelBusinessTransactionOuput btOutput)
         {
-            // A null output returns null. Otherwise the certificate fill below decides member by
-            // member what is copied.
+            // A null output returns null. Otherwise the certificate fill below assigns each member
+            // from the output, whether it is set or not.
             InitPrivateAreaUserCertificatesModelResponseMessage dc = null;
             if (btOutput != null)
             {
@@ -222,8 +210,10 @@
         /// <param name="btOutput">BT Output</param>
         public static void Fill(InitPrivateAreaUserCertificatesModelResponseMessage dc, InitPrivateAreaUserCertificatesModelBusinessTransactionOuput btOutput)
         {
-            // Every member below follows the copy-only-when-set rule. Adding a member means adding
-            // its own guarded copy; otherwise it stays unset in the response.
+            // Every member below is written on each call, so a reused message describes only this
+            // output. Plain members are assigned directly. Wrapped or converted members are set to
+            // null when the output has none. Adding a member means adding its own assignment;
+            // otherwise it stays unset in the response, or stale in a reused message.
             if (btOutput.CertificatesToDisplay != null)
             {
                 // The displayed certificates and the selected ids are wrapped in new list
@@ -231,18 +221,20 @@
                 // object.
                 dc.CertificatesToDisplay = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateDataContract>(btOutput.CertificatesToDisplay);
             }
+            else
+            {
+                dc.CertificatesToDisplay = null;
+            }
             if (btOutput.CertificatesSelected != null)
             {
                 dc.CertificatesSelected = new CustomListDataContract<long>(btOutput.CertificatesSelected);
             }
-            if (btOutput.CurrentUser != null)
-            {
-                dc.CurrentUser = btOutput.CurrentUser;
-            }
-            if (btOutput.AppletInitData != null)
-            {
-                dc.AppletInitData = btOutput.AppletInitData;
-            }
+            else
+            {
+                dc.CertificatesSelected = null;
+            }
+            dc.CurrentUser = btOutput.CurrentUser;
+            dc.AppletInitData = btOutput.AppletInitData;
             if (btOutput.BusinessCertificate != null)
             {
                 // The certificate is converted through the certificate adapter's Transform rather
@@ -250,69 +242,25 @@
                 // never sees null from here.
                 dc.BusinessCertificate = Fenlalio.CommonLibrary.Services.Implementation.Certificatekb.CertificatekbServiceAdapter.Transform(btOutput.BusinessCertificate);
             }
-            if (btOutput.RequiredPassword != null)
-            {
-                dc.RequiredPassword = btOutput.RequiredPassword;
-            }
-            if (btOutput.RequestDate.HasValue)
-            {
-                dc.RequestDate = btOutput.RequestDate;
-            }
-            if (btOutput.RequestCertificate != null)
-            {
-                dc.RequestCertificate = btOutput.RequestCertificate;
-            }
-            if (btOutput.Certificate != null)
-            {
-                dc.Certificate = btOutput.Certificate;
-            }
-            if (btOutput.DownloadState != null)
-            {
-                dc.DownloadState = btOutput.DownloadState;
-            }
-            if (btOutput.ActionType.HasValue)
-            {
-                dc.ActionType = btOutput.ActionType;
-            }
-            if (btOutput.KeyStorePassword != null)
-            {
-                dc.KeyStorePassword = btOutput.KeyStorePassword;
-            }
-            if (btOutput.AdministrativeModeSelectUserAlso != null)
-            {
-                dc.AdministrativeModeSelectUserAlso = btOutput.AdministrativeModeSelectUserAlso;
-            }
-            if (btOutput.AdministrativeModeParametersFilled != null)
-            {
-                dc.AdministrativeModeParametersFilled = btOutput.AdministrativeModeParametersFilled;
-            }
-            if (btOutput.AdministrativeModeSelectedCompanyCode != null)
-            {
-                dc.AdministrativeModeSelectedCompanyCode = btOutput.AdministrativeModeSelectedCompanyCode;
-            }
-            if (btOutput.AdministrativeModeSelectedUserCode != null)
-            {
-                dc.AdministrativeModeSelectedUserCode = btOutput.AdministrativeModeSelectedUserCode;
-            }
-            if (btOutput.AdministrativeModeSubmitActionScreenCode != null)
-            {
-                dc.AdministrativeModeSubmitActionScreenCode = btOutput.AdministrativeModeSubmitActionScreenCode;
-            }
-            if (btOutput.AdministrativeModeSubmitActionName != null)
-            {
-                dc.AdministrativeModeSubmitActionName = btOutput.AdministrativeModeSubmitActionName;
-            }
-            // The index members use != null here, while the search fill uses HasValue. For a
-            // nullable value type both tests match, so the skip-when-unset rule is the same. If
-            // the member types change, the two checks may no longer agree.
-            if (btOutput.StartIndex != null)
-            {
-                dc.StartIndex = btOutput.StartIndex;
-            }
-            if (btOutput.EndIndex != null)
-            {
-                dc.EndIndex = btOutput.EndIndex;
-            }
+            else
+            {
+                dc.BusinessCertificate = null;
+            }
+            dc.RequiredPassword = btOutput.RequiredPassword;
+            dc.RequestDate = btOutput.RequestDate;
+            dc.RequestCertificate = btOutput.RequestCertificate;
+            dc.Certificate = btOutput.Certificate;
+            dc.DownloadState = btOutput.DownloadState;
+            dc.ActionType = btOutput.ActionType;
+            dc.KeyStorePassword = btOutput.KeyStorePassword;
+            dc.AdministrativeModeSelectUserAlso = btOutput.AdministrativeModeSelectUserAlso;
+            dc.AdministrativeModeParametersFilled = btOutput.AdministrativeModeParametersFilled;
+            dc.AdministrativeModeSelectedCompanyCode = btOutput.AdministrativeModeSelectedCompanyCode;
+            dc.AdministrativeModeSelectedUserCode = btOutput.AdministrativeModeSelectedUserCode;
+            dc.AdministrativeModeSubmitActionScreenCode = btOutput.AdministrativeModeSubmitActionScreenCode;
+            dc.AdministrativeModeSubmitActionName = btOutput.AdministrativeModeSubmitActionName;
+            dc.StartIndex = btOutput.StartIndex;
+            dc.EndIndex = btOutput.EndIndex;
         }
 
         /// <summary>
